When a monster hit is avoided outside PvP, ApplyFunction gives mixed signals. If the skill has both functions and a buff, the OwnMiss text appears twice, and the buff's visual effect still plays although no buff is added. An avoided hit should show the OwnMiss text exactly once on a unit target and do nothing else: no functions, no buff, no buff visual. Players need to be able to trust what they see. Hits that land, the avoid odds and everything ApplyFunction does in PvP must stay as they are, and existing calls must keep working.

ApplyFunction decides very early whether a hit is avoided, but it never acts on that decision in one place. It stores the roll in isOwnMiss and carries on through the function loop and then the buff section, and each of those asks the question again. The avoid is therefore handled twice, and the two places do not agree on what an avoided hit looks like.

The first place is the loop. For every function row outside PvP it sets isMissText to the inverse of isOwnMiss, creates the OwnMiss text if none has been created yet, and runs the handler only when isMissText is true. The flag isCreateHudText keeps the loop to a single text, so somebody clearly cares about not repeating it. That flag only covers the loop, though.

The second place is the buff section. It recomputes isMissText and, when both ends are units, creates the OwnMiss text on unit2 without looking at isCreateHudText. AddBuff is skipped, which is right. The visual effect block after it has no such condition, so it runs for any Buff_Effect_ID above 0. The comment there even says that the effect plays when the hit was avoided.

Take a rate of 1500, a draw of 700, a skill with one function row and a buff, and a Buff_Effect_ID of 12, with two units involved. Today the loop creates one text and skips the handler, isUseBuff stays true, the buff section creates a second text, skips AddBuff and then makes effect 12. The player sees two misses and a buff that never arrived. With the new code the same draw gives one text, and the method returns.

Part of the difficulty in reading this is the naming. isMissText true means that the hit lands, which is the opposite of what it says, and the code needs a comment to explain that. Adding one more condition around MakeEffect and one more check of isCreateHudText would cure the symptoms, but it would leave four flags whose combinations the next reader has to work through. I prefer to make the wrong combinations impossible.

So I restructure the method around three questions asked in order. Is this PvP? If so, run the filtered function list and return. Was the hit avoided? If so, show the text and return. Otherwise run the function list, and if nothing stopped it, apply the buff. Each step becomes a private method, and the avoid is settled before either the functions or the buff are reached. None of the flags isOwnMiss, isMissText, isCreateHudText and isUseBuff is needed any more.

The roll itself should not move in meaning. IsOwnMiss keeps the monster check, the IsHaveEffectForChangeMotionState check and the comparison of Random.Range(0,10000) with tempAvoidRate, and it returns the result directly instead of storing it. When the conditions do not hold, or there is no point row, it falls through to false, which matches the old initial value. The PvP test leaves that condition because PvP has already returned by then, so dest.BSOBType is still read only outside PvP.

PvP deserves its own pass rather than a branch inside the loop. There the old code filters each row through NGCPvPSkillFunctionCheck, ignores the handler's result, and returns before the buff section. ApplyFunctionListInPvP does exactly that, with the same arguments in the same order. A handler that returns false in PvP still does not stop the rows after it, and I want that difference from the normal pass to be easy to see, so I state it in the summary.

Outside PvP, a handler returning false has two consequences: the remaining rows are skipped and the buff is withheld. The old code expresses that with a break and isUseBuff. ApplyFunctionList returns false at that point and true at its end, and ApplyFunction calls the buff step only on true. A skill with no function list at all also yields true, so a skill that carries only a buff still delivers it, just as isUseBuff starting at true does now.

A landed hit should come out the same. With the rate of 1500 and a draw of 4200, the old code runs the handler, and if it returns true it prepares the attacker args for a REPEAT buff, calls AddBuff with unit1 and unit2, and makes the effect on useUnit. The new path performs those calls in that order with the same values. If that one handler returns false, neither version adds the buff or makes the effect.

One edge moves slightly. The old texts depend on a function row being present, or on a buff with units at both ends. Now the text depends only on the avoid and on the target being a unit. A skill that passes IsHaveEffectForChangeMotionState probably always has a function row, so this is unlikely to matter in practice, and showing the text once for any avoided hit is the behaviour we want. If the target is not a ComBSUnit, there is still no text.

Buff_Apply_Is_Self is worth thinking through as well. When it is set, the buff holder is the source, so one could argue that an avoided hit should still leave the caster its own buff. The present code does not do that: the avoid blocks AddBuff whoever the holder is. I keep that rule, and only the visual that contradicted it goes away, on the source as much as on the destination.

Compatibility is simple because only private methods are new, and ApplyFunction keeps its name, parameters and void result. The judge and trap code calls it as a plain statement, in one case with the revert argument, and isRevert still reaches each handler unchanged. I also correct the description at the top of the file, along with the comments that speak of a repeated miss text or of an effect playing after an avoid, since those would now be false.

Tests should fix the avoided case first: with a rate of 10000 or more, a skill with two functions and a buff must give one OwnMiss text, no handler calls, no AddBuff and no MakeEffect. With a rate of 0 the handlers run in order, followed by the buff and then its effect. A first handler that returns false must stop both the second one and the buff. In PvP, a false result must not stop the next permitted row, and no buff may follow. Since the roll uses UnityEngine.Random, those two extreme rates are the dependable way to steer it.

@@ -3,7 +3,8 @@
  * once, and the Apply methods index them with Effect_ID values from a skill's database rows,
  * passing each row's five parameters. ApplyActionFunction runs a skill's single action function,
  * its self buff and an immediate tower projectile. ApplyFunction runs the skill's function list on
- * a target, with an avoid roll against monsters outside PvP, and then the skill's buff. The PvP
+ * a target and then, outside PvP, the skill's buff. Outside PvP an avoid roll against monsters comes
+ * first, and an avoided hit shows one OwnMiss text and has no other effect. The PvP
  * methods apply functions and buffs from a list of function IDs with arguments. In PvP,
  * ApplyActionFunction and ApplyFunction run an entry only if NGCPvPSkillFunctionCheck contains it.
  */
@@ -365,16 +366,44 @@
       return;
     }
 
-    // isOwnMiss is true when the avoid roll succeeds. isMissText is later set to its inverse, so
-    // isMissText true means the hit lands and handlers run. isCreateHudText limits the OwnMiss
-    // text from the function loop to one per call.
-    bool isOwnMiss = false;
-    bool isMissText = false;
-    bool isCreateHudText = false;
-    bool isPvP = DefineNGCGamePlay.IS_PVP();
-
+    // In PvP this method applies only functions, never the buff or its visual effect.
+    if (DefineNGCGamePlay.IS_PVP()) {
+
+      ApplyFunctionListInPvP(src, dest, bsSkill, isRevert);
+      return;
+    }
+
+    // The avoid roll settles the whole hit: an avoided hit shows one OwnMiss text on a unit target
+    // and runs no function, adds no buff and plays no buff effect.
+    if (IsOwnMiss(dest, bsSkill)) {
+
+      //회피한 경우 BattleUI에 OwnMiss를 한 번만 생성한다.
+      ComBSUnit missUnit = dest as ComBSUnit;
+      if (missUnit != null) {
+        NGCUIInGamePanelPlay.CreateHudTextOwnMiss(missUnit);
+      }
+      return;
+    }
+
+    // A function that stops the list also blocks the skill's buff.
+    if (ApplyFunctionList(src, dest, bsSkill, isRevert)) {
+
+      ApplyHitBuff(src, dest, bsSkill);
+    }
+  }
+
+
+  /// <summary>
+  /// Makes the avoid roll for one hit outside PvP. Each call draws again, so it must be called only
+  /// once per hit.
+  /// </summary>
+  /// <returns><c>true</c> if the hit is avoided; <c>false</c> if it lands or no roll applies.</returns>
+  /// <param name="dest">Destination.</param>
+  /// <param name="bsSkill">Bs skill.</param>
+  private static bool IsOwnMiss(ComBSObject dest, BSSkill bsSkill)
+  {
     // 몬스터이며 동작 상태가 클라이언트에게 선공권인 경우 플레이어가 저항한 경우
-    if (!isPvP && dest.BSOBType == DefineGamePlay.BS_OBJECT_TYPE.MONSTER && bsSkill.IsHaveEffectForChangeMotionState){ 
+    if (dest.BSOBType == DefineGamePlay.BS_OBJECT_TYPE.MONSTER && bsSkill.IsHaveEffectForChangeMotionState) {
       // The roll uses the player's PASSIVE_1 skill link, which must not be null. Its DBSkillPoint
       // row is looked up by the key (3, link order, enchant level).
       BSSkillLink link = NGCCharacterMgr.Instance.ChaSkillTree.GetActiveSkillLink(DefineNGCGamePlay.SKILL_PASSIVE_TYPE.PASSIVE_1);
@@ -386,65 +415,79 @@
         // Integer Random.Range excludes the upper bound, so draws run from 0 to 9999. A rate of
         // 1500 (for example 1000 base, 500 skill, 0 cash) avoids 15 percent of the time, and 10000
         // or more always avoids. With no point row, no roll is made and the hit lands.
-        isOwnMiss = UnityEngine.Random.Range(0,10000) < tempAvoidRate;
-      }
-    }
-    
-
-
-    bool isUseBuff = true;
-
+        return UnityEngine.Random.Range(0,10000) < tempAvoidRate;
+      }
+    }
+    
+
+
+    return false;
+  }
+
+
+  /// <summary>
+  /// Runs the skill's function list in PvP. Each function is filtered through
+  /// NGCPvPSkillFunctionCheck, and its result is ignored, so no handler stops the ones after it.
+  /// </summary>
+  /// <param name="src">Source.</param>
+  /// <param name="dest">Destination.</param>
+  /// <param name="bsSkill">Bs skill.</param>
+  /// <param name="isRevert">If set to <c>true</c> is revert.</param>
+  private static void ApplyFunctionListInPvP(ComBSObject src, ComBSObject dest, BSSkill bsSkill, bool isRevert)
+  {
+    if (bsSkill.DBSkillFunctionInfoList == null) {
+      return;
+    }
+
+    foreach (BSDBSkillFunctionInfo info in bsSkill.DBSkillFunctionInfoList) {
+
+      if (NGCPvPSkillFunctionCheck.IsContainFunction(info.Effect_ID)) {
+        skillFuncList[info.Effect_ID](src, dest, bsSkill, isRevert, info.Is_Self, info.Efffect_Para1, info.Efffect_Para2, info.Efffect_Para3, info.Efffect_Para4, info.Efffect_Para5);
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Runs the skill's function list for a hit that landed outside PvP.
+  /// </summary>
+  /// <returns><c>false</c> if a handler stopped the list; otherwise <c>true</c>, also when the skill
+  /// has no functions.</returns>
+  /// <param name="src">Source.</param>
+  /// <param name="dest">Destination.</param>
+  /// <param name="bsSkill">Bs skill.</param>
+  /// <param name="isRevert">If set to <c>true</c> is revert.</param>
+  private static bool ApplyFunctionList(ComBSObject src, ComBSObject dest, BSSkill bsSkill, bool isRevert)
+  {
     // 등록된 효과들을 들 적용 시킨다.
-    if (bsSkill.DBSkillFunctionInfoList != null && bsSkill.DBSkillFunctionInfoList != null) {
-      // In PvP each function is filtered through NGCPvPSkillFunctionCheck, and its result is
-      // ignored.
+    if (bsSkill.DBSkillFunctionInfoList != null) {
       foreach (BSDBSkillFunctionInfo info in bsSkill.DBSkillFunctionInfoList) {
-
-        if(isPvP) {
-          if (NGCPvPSkillFunctionCheck.IsContainFunction(info.Effect_ID)) {
-            skillFuncList[info.Effect_ID](src, dest, bsSkill, isRevert, info.Is_Self, info.Efffect_Para1, info.Efffect_Para2, info.Efffect_Para3, info.Efffect_Para4, info.Efffect_Para5);
-          }
-        }
-        else {
-
-          // Outside PvP, a successful avoid shows one OwnMiss text on a unit target and runs none
-          // of the handlers.
-          isMissText = !isOwnMiss;
-          //회피했고, BattleUI에 OwnMiss가 생성되지 않은 경우.
-          if(!isCreateHudText && !isMissText) {
-            ComBSUnit tempUnit = dest as ComBSUnit;
-            if(tempUnit != null) {
-              NGCUIInGamePanelPlay.CreateHudTextOwnMiss(tempUnit);
-              isCreateHudText = true;
-            }
-          }
           
-          if(isMissText) {
-            // A handler returning false stops the remaining functions and also blocks the skill's
-            // buff below.
-            bool result = skillFuncList[info.Effect_ID](src, dest, bsSkill, isRevert, info.Is_Self, info.Efffect_Para1, info.Efffect_Para2, info.Efffect_Para3, info.Efffect_Para4, info.Efffect_Para5);
-            if(result == false) {
-              isUseBuff = false;
-              break;
-            }
-          }//END if
-        }
-      }
-    }
-    
-    // In PvP this method applies only functions, never the buff or its visual effect.
-    if (isPvP) {
-      return;
-    }
-
-
-
-    // 등록된 자신에게 적용 시키는 버프를 적용 시킨다 
-    if (isUseBuff && bsSkill.DBSkillInfo != null && bsSkill.DBBuffInfo != null) {
+        // A handler returning false stops the remaining functions.
+        bool result = skillFuncList[info.Effect_ID](src, dest, bsSkill, isRevert, info.Is_Self, info.Efffect_Para1, info.Efffect_Para2, info.Efffect_Para3, info.Efffect_Para4, info.Efffect_Para5);
+        if(result == false) {
+          return false;
+        }
+      }
+    }
+    
+    return true;
+  }
+
+
+
+  /// <summary>
+  /// Adds the skill's buff, with its visual effect, for a hit that landed outside PvP.
+  /// </summary>
+  /// <param name="src">Source.</param>
+  /// <param name="dest">Destination.</param>
+  /// <param name="bsSkill">Bs skill.</param>
+  private static void ApplyHitBuff(ComBSObject src, ComBSObject dest, BSSkill bsSkill)
+  {
+    // 등록된 자신에게 적용 시키는 버프를 적용 시킨다
+    if (bsSkill.DBSkillInfo != null && bsSkill.DBBuffInfo != null) {
       
-      // The same avoid result governs the buff: an avoided hit shows OwnMiss on the destination
-      // again and adds no buff.
-      isMissText = !isOwnMiss;
+      // An avoided hit never gets here, so no miss has to be considered below.
     
       // Buff_Apply_Is_Self puts the buff on the source unit, otherwise on the destination. Either
       // way, AddBuff receives the source as attacker and the destination as the second unit.
@@ -462,31 +505,22 @@
         useUnit = unit2;           
       }
 
-      // Both ends must be units, or none of the miss text, the buff or the visual effect happens.
+      // Both ends must be units, or neither the buff nor the visual effect happens.
       if (unit1 != null && unit2 != null) {
 
-        //회피한 경우 BattleUI에 OwnMiss를 생성한다.
-        if(isMissText == false && unit2 != null) {
-          NGCUIInGamePanelPlay.CreateHudTextOwnMiss(unit2);
-        }
-
-        // 버프를 적용 시킨다  
-        if (isMissText) {
-
-          // The args hook runs only for REPEAT buffs; other buffs reach AddBuff with null args.
-          BSBuffAttackerArgs attkrArgs = null;
-          // 버프를 적용 시킨다  
-          if (bsSkill.DBBuffInfo.Apply_Type == DefineGamePlay.SKILL_BUFF_APPLY_TYPE.REPEAT) {
-
-            DefineGamePlay.SKILL_BUFF_FUNCTION_FOR_REPEAT_TYPE repeType = (DefineGamePlay.SKILL_BUFF_FUNCTION_FOR_REPEAT_TYPE)bsSkill.DBBuffInfo.Effect_ID;
-            SetArgs(repeType , unit1, unit2, bsSkill, bsSkill.DBBuffInfo, ref attkrArgs);
-          }
-
-          useUnit.UnitBuff.AddBuff(unit1, unit2, bsSkill, bsSkill.DBBuffInfo, attkrArgs);
-        }
-
-        // The visual effect plays even when the hit was avoided. It plays on the buff holder and
-        // is tied to that unit's current skill.
+        // The args hook runs only for REPEAT buffs; other buffs reach AddBuff with null args.
+        BSBuffAttackerArgs attkrArgs = null;
+        // 버프를 적용 시킨다
+        if (bsSkill.DBBuffInfo.Apply_Type == DefineGamePlay.SKILL_BUFF_APPLY_TYPE.REPEAT) {
+
+          DefineGamePlay.SKILL_BUFF_FUNCTION_FOR_REPEAT_TYPE repeType = (DefineGamePlay.SKILL_BUFF_FUNCTION_FOR_REPEAT_TYPE)bsSkill.DBBuffInfo.Effect_ID;
+          SetArgs(repeType , unit1, unit2, bsSkill, bsSkill.DBBuffInfo, ref attkrArgs);
+        }
+
+        useUnit.UnitBuff.AddBuff(unit1, unit2, bsSkill, bsSkill.DBBuffInfo, attkrArgs);
+
+        // The visual effect accompanies the AddBuff call above. It plays on the buff holder and is
+        // tied to that unit's current skill.
         if(bsSkill.DBSkill.Buff_Effect_ID > 0)
         {
           FLEffectMgr.Instance.MakeEffect(bsSkill.DBSkill.Buff_Effect_ID, useUnit.gameObject, useUnit.gameObject, useUnit.UnitSkill.CurSkill);
